The storage view test removes the only file it uploads, so it would still pass if removing one file wiped everything in the TFTP storage. Check that removing the selected file leaves another uploaded file listed and intact, and leave no extra file in storage afterwards.

After the listing is refreshed, the test finds the boot.cfg row, checks its size of 9, and later invokes ContextMenuRemove. It then asserts that no row is called boot.cfg and that the file is gone from storage/Tftp. Both checks are about absence. A handler that emptied the whole folder, or a view that dropped every row, would satisfy them just as well as a correct one. For a page that deletes boot files, that is the mistake most worth catching.

I want a second file in the storage before the refresh, so that one listing covers both. I upload menu.cfg with a different text, so a mix-up between the two also shows. Its name goes through ValidateFile as well, and I upload under the name reported back instead of a literal, because the checked name is probably what the storage expects. I clear checkedName first; otherwise a validation that never reports would leave the earlier result in place and pass unnoticed. A separate test would have to repeat the connection and view setup, so extending this one is cheaper.

With today's checks, a removal that wipes the folder leaves no boot.cfg row and no boot.cfg file, and the test passes. With the second file, the same fault makes Single find no menu.cfg row and the test fails. When removal is right, menu.cfg keeps its row with size 14, the length of "tftp boot menu", and the stored file still reads back as that text. The boot.cfg checks stay as they are.

The exchange folder comes from a fixture that other tests probably share, so menu.cfg should not stay in its storage. I remove it through the same handler instead of deleting it directly, which also pins down a second removal in the same view. I look its row up only after the first removal, since the view may rebuild its rows then.

@@ -113,6 +113,18 @@
 			stream.Close();
 			Run();
 
+			// a second file beside it, which has to outlive the removal of the first
+			string otherLocal = Path.Combine(m_Exchange, "menu.cfg");
+			File.WriteAllText(otherLocal, "tftp boot menu");
+			checkedName = null;
+			view.ValidateFile("menu.cfg");
+			Run();
+			Assert.True(checkedName.Valid);
+			file = new ZenlavikFile();
+			file.UploadFile(otherLocal, addr, checkedName.FileName);
+			Run();
+			file.Close();
+
 			view.RefreshDir();
 			Run();
 			ListViewItem item = view.listView.Items.Cast<ListViewItem>().Single(i => i.Text == "boot.cfg");
@@ -126,6 +138,16 @@
 			Run();
 			Assert.DoesNotContain(view.listView.Items.Cast<ListViewItem>(), i => i.Text == "boot.cfg");
 			Assert.False(File.Exists(Path.Combine(m_Exchange, "storage", "Tftp", "boot.cfg")));
+
+			// Only the selected file goes; the other keeps its row and contents until it is removed too.
+			string otherStored = Path.Combine(m_Exchange, "storage", "Tftp", "menu.cfg");
+			ListViewItem other = view.listView.Items.Cast<ListViewItem>().Single(i => i.Text == "menu.cfg");
+			Assert.Equal("14", other.SubItems[1].Text);
+			Assert.Equal("tftp boot menu", File.ReadAllText(otherStored));
+			other.Selected = true;
+			typeof(ZenlavikFileView).GetMethod("ContextMenuRemove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
+			Run();
+			Assert.False(File.Exists(otherStored));
 		}
 	
 		/// <summary>
